Taking a symptom point off the bar is written out twice, once in the loop that destroys the selected points and once in InstantlyRemovePoint. Both places have to keep the visible list, the patient's symptoms, the remaining count and the removal flag in step, so a change made in only one of them would leave the bar and the patient disagreeing. The loop is also deeply nested, and the blink sets the same pair of colours by hand each time. Give these steps one home and make the loop easier to follow. Behaviour in play must stay exactly the same, including order, delays, sounds and cooldowns.

Two routes take a point off the bar, and each spells out the same four steps. The loop over the selected points calls RemoveAt on visiblePoints, calls RemoveSymptoms on the current patient with the same index, lowers totalPointsLeft and sets removedAnyPoints. InstantlyRemovePoint does the same four things in the same order, only with a variable called index in place of i. Nothing ties the two copies together except that they happen to match.

That match matters because the two lists are parallel: the entry at a given index in visiblePoints stands for the patient's symptom at that index. The comments in both places say so, in different words. If someone later adds a fifth step to one copy, or changes how the patient is told about the loss, the other copy keeps working on old assumptions, and the mistake only shows as a bar that no longer fits the patient. So the rule belongs in one method, with the comment that explains it.

I put the four steps into a private RemovePointAt that takes the index. An index suits it better than a point, because both callers already hold one: the loop has i, and InstantlyRemovePoint has looked its index up and has already left if that index is negative. Taking a point would mean a second search, and would force the helper to decide what to do about a point that is absent, which is a decision InstantlyRemovePoint already makes for itself.

The helper stays away from the game object. It would be tempting to fold Explode and the final Destroy in as well, since every removed point ends that way, but the two routes reach that end differently. InstantlyRemovePoint explodes the point directly after the bookkeeping, while the loop hands the point to DoDestroyFlow, which blinks it and waits for a staggered delay first. A shared coroutine for the ending would also add a nested wait, and I do not want to argue about whether that shifts anything by a frame in what should be a pure tidy-up. The summary on the helper says that the object is left to the caller.

The loop itself is my second concern. Everything it does sits inside the check for selected, and the electric case nests two further conditions inside that, so the cooldown call ends up five levels into the method. It also indexes visiblePoints[i] again for each question it asks. I read the point once into a local and turn the check round, so an unselected point goes straight to continue. The rest then moves one level left. The file already leaves early in this way where InstantlyRemovePoint meets an index below zero, so the shape is familiar.

Reading the point once is safe because the element at i is only removed at the end of the pass, after its last use. The local also makes the order easier to see: DoDestroyFlow is started with the point while it is still in the list, and only then does RemovePointAt take it out. I keep that order deliberately. The comment above the StartCoroutine call explains that the coroutine runs up to its first yield at once, so swapping the two would change the state in which that first stretch runs.

The step back with --i has to stay in the loop. It belongs to iterating over a list that shrinks, not to removing a point, and InstantlyRemovePoint has no use for it. The present comment explains the shared index and the step back in one sentence, so I split it: the part about the parallel lists goes with the helper, and the part about not skipping the next point stays beside the loop. Walking the list backwards would do away with --i, but it would also hand the shortest delay and the sound to the rightmost point, which a player would notice.

Take three visible points where the first and third are selected, with totalPointsLeft at 7. Under the present lines the first pass starts DoDestroyFlow with a delay of 0.2 and sound on, calls RemoveSymptoms(0, 1) and brings the count to 6. The former second point is now at index 0 and is passed over. The former third point is at index 1, gets a delay of 0.4 with sound off, leads to RemoveSymptoms(1, 1), and the count ends at 5. Under the new lines the same passes happen: continue handles the unselected point, and RemovePointAt receives 0 and then 1, with the same delays and the same final count of 5.

For InstantlyRemovePoint, say the point is found at index 2 and totalPointsLeft is 4. Today that gives RemoveAt(2), RemoveSymptoms(2, 1), a count of 3 and the flag set, followed by Explode. With the helper the four steps run in the same order from one call, and Explode still comes directly afterwards. A point that is not in the list still leaves before any of this happens.

The electric condition I leave as it is written, negation included. It could be rephrased as no device, or a device that does not ignore special symptoms, but the present form is correct and currentDevice is probably a Unity object whose null comparison has its own meaning. The cooldown of 40f and 1.5f and the sparks still apply once per electric point, not once per sweep.

The blink in the destroy coroutine is a smaller case of the same trouble: image and outerBorder always receive the same colour, and the pair is written out for each half of the blink. A small static SetPointColor takes the point and the colour, so the two parts cannot drift apart and the loop reads as one colour, a wait, the other colour, a wait. Both waits stay where they are, so the rhythm is unchanged.

Both helpers are private and no public signature changes, so nothing outside has to follow. A play mode test should pin down the mixed case above: which indices reach RemoveSymptoms, that two selected neighbours are both removed, and that visiblePoints stays aligned with the patient afterwards. It is also worth checking that calling InstantlyRemovePoint with a point that has already left the list lowers nothing, since the helper relies on its callers for a valid index.

@@ -194,32 +194,31 @@
         var numberDestroyed = 0;
         for (int i = 0; i < this.visiblePoints.Count; i++)
         {
-            if (this.visiblePoints[i].selected)
-            {
-                // Each electric point removed with a device that does not ignore special symptoms
-                // puts that device on cooldown.
-                if (this.visiblePoints[i].isElectric)
+            var point = this.visiblePoints[i];
+            if (!point.selected)
+            {
+                continue;
+            }
+
+            // Each electric point removed with a device that does not ignore special symptoms
+            // puts that device on cooldown.
+            if (point.isElectric)
+            {
+                var currentDevice = MainUIHandler.Instance.deviceSelector.currentDevice;
+                if (!(currentDevice != null && currentDevice.data.ignoresSpecial))
                 {
-                    var currentDevice = MainUIHandler.Instance.deviceSelector.currentDevice;
-                    if (!(currentDevice != null && currentDevice.data.ignoresSpecial))
-                    {
-                        MainUIHandler.Instance.deviceSelector.SetCurrentDeviceOnCooldown(40f, 1.5f);
-                        MainUIHandler.Instance.deviceSelector.ShowSparks();
-                    }
+                    MainUIHandler.Instance.deviceSelector.SetCurrentDeviceOnCooldown(40f, 1.5f);
+                    MainUIHandler.Instance.deviceSelector.ShowSparks();
                 }
-                AudioHandler.Instance.symptomPointDestroyingSound.Play();
-                // The coroutine runs up to its first yield at once, so the point is marked for
-                // demolition and highlighting is off before the point leaves the list.
-                StartCoroutine(this.DoDestroyFlow(this.visiblePoints[i], 0.2f + (numberDestroyed * 0.2f), numberDestroyed == 0));
-                // visiblePoints[i] matches the patient's symptom at index i, so both lose the same
-                // index; --i keeps the loop from skipping the point that moves into slot i.
-                visiblePoints.RemoveAt(i);
-                GameDataManager.Instance.currentPatient.RemoveSymptoms(i, 1);
-                this.totalPointsLeft--;
-                this.removedAnyPoints = true;
-                ++numberDestroyed;
-                --i;
-            }
+            }
+            AudioHandler.Instance.symptomPointDestroyingSound.Play();
+            // The coroutine runs up to its first yield at once, so the point is marked for
+            // demolition and highlighting is off before the point leaves the list.
+            StartCoroutine(this.DoDestroyFlow(point, 0.2f + (numberDestroyed * 0.2f), numberDestroyed == 0));
+            this.RemovePointAt(i);
+            ++numberDestroyed;
+            // Keeps the loop from skipping the point that moves into slot i.
+            --i;
         }
 
         if (numberDestroyed > 0)
@@ -278,6 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes the point at the given index off the bar and its symptom off the current patient.
+    /// The point's game object is left to the caller, who still has to animate and destroy it.
+    /// </summary>
+    private void RemovePointAt(int index)
+    {
+        // visiblePoints[index] matches the patient's symptom at the same index, so both lose the
+        // same entry and stay aligned.
+        this.visiblePoints.RemoveAt(index);
+        GameDataManager.Instance.currentPatient.RemoveSymptoms(index, 1);
+        this.totalPointsLeft--;
+        this.removedAnyPoints = true;
+    }
+
     public IEnumerator InstantlyRemovePoint(SymptomPoint point)
     {
         if (point.isSetForDemolition)
@@ -297,11 +310,7 @@
             yield break;
         }
 
-        this.visiblePoints.RemoveAt(index);
-        // Uses the same index as visiblePoints, keeping both lists aligned.
-        GameDataManager.Instance.currentPatient.RemoveSymptoms(index, 1);
-        this.totalPointsLeft--;
-        this.removedAnyPoints = true;
+        this.RemovePointAt(index);
         point.Explode();
         // The object is destroyed only after the explosion animation has run its full duration.
         yield return new WaitForSeconds(point.explosion.Duration);
@@ -329,11 +338,9 @@
         // Here we make the selected symptom points blink before being destroyed
         for (int i = 0; i < blinkAmount; i++)
         {
-            point.image.color = semiTransColor;
-            point.outerBorder.color = semiTransColor;
+            SetPointColor(point, semiTransColor);
             yield return waitForBlink;
-            point.image.color = normalColor;
-            point.outerBorder.color = normalColor;
+            SetPointColor(point, normalColor);
             yield return waitForBlink;
         }
         yield return new WaitForSeconds(removementDelay);
@@ -351,6 +358,15 @@
 
 
         this.canHighlight = true;
+    }
+
+    /// <summary>
+    /// Gives the point's image and its outer border the same color.
+    /// </summary>
+    private static void SetPointColor(SymptomPoint point, Color color)
+    {
+        point.image.color = color;
+        point.outerBorder.color = color;
     }
 
     /// <summary>
